Both ping methods of the support service copy the same dozen lines that build the certificate-authenticated HTTPS client. Neither method ever closes that client. After a successful ping the channel stays open until the garbage collector gets to it. After a fault or connection failure the faulted client is left behind and never aborted. The COM entry point can ping repeatedly, so these leftover channels pile up.

Both pings should build and send through one shared path. The client should be released properly after every call: closed on success, aborted on failure. Printed output, return values and thrown exceptions stay exactly as they are today.

Today `PingSupport()` and `PingSupport(string text)` each repeat the same sequence. They read the endpoint from Settings, build a `WSHttpBinding` with transport security and certificate credentials, and construct a `SupportServicesClient`. They then load the `X509Certificate2` from the configured path and password, attach `CustomMessageInspector`, and call `client.PingSupport`. After the call, the client variable simply goes out of scope. Nothing calls `Close` or `Abort`. Any change to how the client is built has to be made twice, and both copies share the same lifecycle gap.

The gap is the real problem. A `SupportServicesClient` is a WCF client, and its channel and underlying HTTPS connection are only released cleanly by `Close`. When the call throws, for example a `FaultException` or a `CommunicationException`, the channel is usually faulted. In that state `Close` itself would throw, so the right move is `Abort`. The menu pings rarely, but the COM class forwards to `PingSupport(text)` and can be driven in a loop. Each call currently leaves one more open or faulted channel behind.

I want a single private helper that takes the prepared `SupportPingRequest` and returns the `SupportPingResponse`. It builds the client in the same order as today: endpoint and binding first, then the client, then the certificate and the inspector. It sends the request and then closes the client. Once the client exists, everything runs inside a try. If loading the certificate or the call itself throws, the catch aborts the client and rethrows with a bare `throw;`, so callers see the identical exception. Building the client before reading the certificate keeps today's exception order: a malformed endpoint still fails in `EndpointAddress` before a bad certificate path is touched.

Closing after a successful call needs one more guard. If `Close` fails with a `CommunicationException` or `TimeoutException`, I abort and still return the response. Letting that error escape would turn a successful ping into a thrown exception, which callers do not see today. Any other exception from `Close` falls through to the outer catch, which aborts and rethrows.

The code suggests a shorter route: let the parameterless method call `PingSupport("Hello World!")`. I reject that. The string overload may widen `ServicePointManager.SecurityProtocol` first, which is process-wide, and the menu path must not start doing that. So both public methods keep their own request setup. `PingSupport()` keeps its fixed greeting and comment and prints `SendPing(pingRequest).Output`. `PingSupport(string text)` keeps its TLS check ahead of the shared call, prints the output and returns it. The header comment has to change, because it describes each method building its own client and says nothing about closing. The comment before the call in the string overload still holds, since a failure still throws at that point, but it should now say the client is aborted first.

For the menu ping with input "Hello World!", the present lines print the service's reply and leave the client open. The new lines print the same reply and close the client before printing. For `PingSupport("status")` against an endpoint that returns a fault, the present lines throw the `FaultException` from `client.PingSupport` and leave a faulted client. The new lines throw the same `FaultException`, with nothing printed or returned, after calling `Abort`.

One edge case is a certificate file that cannot be loaded. Today the client is already constructed at that point and is simply abandoned. Now it is aborted before the `CryptographicException` propagates. Another is a reply that arrives but whose `Close` times out. The caller still gets the output, and the channel is aborted instead of left half-closed. Callers need no changes: both public signatures, their outputs and their exceptions stay the same.

A test should pin down four things. A successful ping leaves the client in the Closed state. A faulting service leaves it Aborted and rethrows the original exception type. `PingSupport()` never alters `ServicePointManager.SecurityProtocol`. `PingSupport(text)` returns exactly the `Output` it prints.

@@ -1,7 +1,8 @@
 /*
- * Sends a ping text to the support service and prints the output it returns. Both methods build
- * the same certificate-authenticated HTTPS client on the configured endpoint and attach
- * CustomMessageInspector. The parameterless method, which the menu uses, sends a fixed greeting
+ * Sends a ping text to the support service and prints the output it returns. Both methods go
+ * through SendPing, which builds the certificate-authenticated HTTPS client on the configured
+ * endpoint, attaches CustomMessageInspector, and closes the client after the call or aborts it
+ * when the call fails. The parameterless method, which the menu uses, sends a fixed greeting
  * and returns nothing. The string overload sends the caller's text, may widen the TLS setting
  * first, and returns the output.
  */
@@ -20,20 +21,10 @@
     {
         public static void PingSupport()
         {
-            string soapEndpointSupport = Settings.Default.SupportServicesEndPoint;
-            WSHttpBinding binding = new WSHttpBinding();
-            binding.Security.Mode = SecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            SupportServicesClient client = new SupportServicesClient(binding, new EndpointAddress(soapEndpointSupport));
-            var privateKeyPassword = Settings.Default.PrivateKeyPassword;
-            var certificateFilePath = Settings.Default.CertificateFilePath;
-            var clientCertificate = new X509Certificate2(certificateFilePath, privateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-            client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
-            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
             SupportPingRequest pingRequest = new SupportPingRequest();
             // Fixed input, so repeated pings from the menu send identical requests.
             pingRequest.Input = "Hello World!";
-            Console.WriteLine( client.PingSupport(pingRequest).Output);
+            Console.WriteLine(SendPing(pingRequest).Output);
         }
 
         /// <summary>
@@ -51,23 +42,54 @@
                                                        | SecurityProtocolType.Tls11
                                                        | SecurityProtocolType.Tls12;
             }
+            SupportPingRequest pingRequest = new SupportPingRequest();
+            pingRequest.Input = text;
+            // A fault or connection failure throws here after the client has been aborted, so
+            // nothing is printed or returned in that case.
+            SupportPingResponse rep = SendPing(pingRequest);
+            Console.WriteLine(rep.Output);
+            return rep.Output;
+        }
+
+        /// <summary>
+        /// Builds the certificate-authenticated client, sends the request and closes the client.
+        /// If anything fails before a response arrives, the client is aborted and the exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private static SupportPingResponse SendPing(SupportPingRequest pingRequest)
+        {
             string soapEndpointSupport = Settings.Default.SupportServicesEndPoint;
             WSHttpBinding binding = new WSHttpBinding();
             binding.Security.Mode = SecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             SupportServicesClient client = new SupportServicesClient(binding, new EndpointAddress(soapEndpointSupport));
-            var privateKeyPassword = Settings.Default.PrivateKeyPassword;
-            var certificateFilePath = Settings.Default.CertificateFilePath;
-            var clientCertificate = new X509Certificate2(certificateFilePath, privateKeyPassword, X509KeyStorageFlags.PersistKeySet);
-            client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
-            client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
-            SupportPingRequest pingRequest = new SupportPingRequest();
-            pingRequest.Input = text;
-            // A fault or connection failure throws here, so nothing is printed or returned in that
-            // case.
-            SupportPingResponse rep = client.PingSupport(pingRequest);
-            Console.WriteLine(rep.Output);
-            return rep.Output;
+            try
+            {
+                var privateKeyPassword = Settings.Default.PrivateKeyPassword;
+                var certificateFilePath = Settings.Default.CertificateFilePath;
+                var clientCertificate = new X509Certificate2(certificateFilePath, privateKeyPassword, X509KeyStorageFlags.PersistKeySet);
+                client.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
+                client.Endpoint.EndpointBehaviors.Add(new CustomMessageInspector());
+                SupportPingResponse response = client.PingSupport(pingRequest);
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
+                return response;
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
         }
     }
 }
